When a list is filled with only a few items and later refilled with enough to scroll, the rows hidden for the short list can stay hidden, leaving gaps. Every row the current data needs should be visible after each fill, whatever was displayed before.

PopulateData turns pooled rows on and off only inside the block entered when dataCount is below the child count of WrapContentTransform. There, rows at or past dataCount are deactivated and the others are placed, activated and filled. A list long enough to wrap skips that block, so a row deactivated by an earlier short fill does not get its activation back from it. Re-enabling the wrap content probably does not wake the row either, since that component's job is to position and fill rows; its restart behaviour still has to be checked.

Take a pool of 8 rows. With dataCount 3, rows 3 to 7 are switched off. If the same controller is then populated with dataCount 20, the test 20 < 8 is false and nothing in the block runs, so those five rows keep their inactive state. A dataCount of exactly 8 behaves the same way, because the comparison is strict. If visibility is decided for all rows before the branch, using i < dataCount, the first fill still leaves rows 0 to 2 on and the second turns all 8 on.

I could add a second activation loop just for the wrapping case, but then two places would have to agree on which rows are visible. One rule ahead of the branch covers both cases, and the placement loop can simply stop at dataCount with no skip for surplus rows. Positions stay as they are: with itemSize 100, row 2 still lands at -201. An empty list hides every row and places none.

One ordering detail shifts: a row in a short list now becomes active before its position is set, though still before SetData, so anything a subclass does to the row there still has the last word. Some controllers override PopulateData and only benefit if they call the base version. A test should fill one controller with 3, then 8, then 20, then 0 items on an 8-row pool and check each row's active state after every fill, along with the hand-placed positions for the 3-item case.

@@ -60,17 +60,19 @@
 		// Rows are indexed from 0 down to -(dataCount-1), so with 10 items minIndex is -9.
 		wrapContentVP.WrapContent.minIndex = -dataCount + 1;
 		wrapContentVP.WrapContent.maxIndex = 0;
+		// Every pooled row is switched on or off on each call, so rows hidden for a short list
+		// come back when a later list needs them.
+		int rowCount = wrapContentVP.WrapContentTransform.childCount;
+		for (int i = 0; i < rowCount; i++)
+		{
+			wrapContentVP.WrapContentTransform.GetChild(i).gameObject.SetActive(value: i < dataCount);
+		}
 		// With fewer items than pooled rows, wrapping is turned off and rows are placed by hand
-		// one itemSize apart; itemSize 100 puts row 2 at -201. Surplus rows are hidden.
-		if (dataCount < wrapContentVP.WrapContentTransform.childCount)
+		// one itemSize apart; itemSize 100 puts row 2 at -201.
+		if (dataCount < rowCount)
 		{
-			for (int i = 0; i < wrapContentVP.WrapContentTransform.childCount; i++)
+			for (int i = 0; i < dataCount; i++)
 			{
-				if (i >= dataCount)
-				{
-					wrapContentVP.WrapContentTransform.GetChild(i).gameObject.SetActive(value: false);
-					continue;
-				}
 				Transform child = wrapContentVP.WrapContentTransform.GetChild(i);
 				if (wrapContentVP.Horizontal())
 				{
@@ -80,7 +82,6 @@
 				{
 					child.localPosition = new Vector3(0f, -wrapContentVP.WrapContent.itemSize * i - 1, 0f);
 				}
-				child.gameObject.SetActive(value: true);
 				SetData(child, i, i);
 			}
 			wrapContentVP.WrapContent.enabled = false;
